The normal four-slot event picker can never return outcome 13. Its thirteenth test compares the roll with the bound for outcome 9 again, and no bound for 13 exists to tune. More generally, these odds are tuned by hand in the Inspector with no feedback. A bound typed out of order, a last bound that reaches the end of the roll, or a count range whose min and max are reversed all go unnoticed. Designers should get a separate, tunable bound for outcome 13 that keeps today's odds by default. They should also get an editor warning whenever tuning makes an outcome unreachable or a count range reversed.

The slot pickers here all work the same way. Each draws an integer roll over a fixed range, such as 0 to 86 for GetNormalSlot4EventType or 0 to 899 for GetNormalSlot3EventType. It then tests the roll against a chain of cumulative bounds and returns the 1-based position of the first bound the roll is below. If no bound matches, it falls through to the last outcome. The bounds are public fields, so in practice they are tuned in the Inspector, and the pickers trust them completely.

In GetNormalSlot4EventType the test marked 13 reads `rand < m_Four2RateCenter3barsmall0`, which is the same field already tested for outcome 9. With the defaults that bound is 60. By the time the chain reaches test 13 the roll has already failed the bound for 12, which is 75, so it is at least 75 and can never be below 60. Outcome 13 is dead code. The field list confirms the gap: the comments jump from //12 to //14, and there is simply no field for 13. Callers in the game logic take whatever this picker returns and branch on it, so whatever event 13 stands for never plays.

The fix I want is a field of its own for outcome 13, tested in that place. I do not want it to shift the odds players see today. Any bound between 75 and 81 would take rolls away from outcome 14. So the new field defaults to 75, the same value as the bound for 12. With that default, outcome 13 matches only rolls that are at least 75 and below 75, which is none. Every other outcome keeps exactly the rolls it has now. Raising the new bound then gives outcome 13 a slice carved from the front of outcome 14, and that trade-off is the designer's to make.

Take a roll of 77 under the present lines. It fails 5, 11, 17, 22, 28, 34, 40, 50, 60, 65, 70 and 75. It then fails the repeated test against 60 and is below 81, so it returns 14. Under the new lines with the default, 77 fails the same bounds, is not below the new bound of 75, and is below 81, so it still returns 14. If the new bound is set to 78, the same roll of 77 returns 13, and outcome 14 shrinks to rolls 78 through 80.

That bug is one case of a wider weakness. Nothing checks the chains at all. The doc comment on the after-cherry fire group already warns that values must stay ascending or a later index can never be reached, but the only guard is that sentence. If someone sets m_Four3RateSide2barsmall1 to 15 while m_Four5RateSide1barsmall1 is still 17, outcome 5 silently disappears. If the last tested bound reaches the roll range, the fall-through outcome disappears as well. Unity calls OnValidate on a MonoBehaviour whenever a value changes in the Inspector, which is exactly when these mistakes are made. So I add an OnValidate that walks every chain and logs a warning with Debug.LogWarning, passing this as context so the message highlights the object.

The check passes in only the bounds a picker actually tests, in the order it tests them. That detail matters because several groups end in a field the picker never reads. GetAfterCherry4Slot tests 21 bounds ending at 109 and returns 22 for anything else, so m_FourcherryFire3RateSideJokersmall0 is never compared. GetAfterDragonSlot stops at the bound of 14 and never reads m_FourcherryBbanggu5RateSideJokersmall1rate. The three-slot picker stops at 860 and returns 30 without reading the 900 field, and the four-slot picker stops at 81 without reading 87. If I fed those untested fields into the check, a wrong value in one would produce a warning about an outcome that is in fact still reachable. Leaving them out keeps every message true.

The check has two rules. The first: if a bound is below the bound before it, the outcome at that position can never be picked. Reaching that test needs a roll at or above the earlier, larger bound and below the smaller one. Equal bounds only make an outcome empty, and that is not treated as an error, because the new default for outcome 13 relies on it. The second: if the last tested bound is at or above the roll range, the fall-through outcome can never be picked, since every possible roll is caught before it.

To compare the last bound against the roll range, the ranges have to live somewhere both the pickers and the check can read. Today they are literals inside each picker: 116, 16, 87 and 900. I turn them into private constants and use them in both places, so the check cannot drift from the draw. I considered deriving the range from the final field of each group instead. The data does not allow that without changing odds. The after-cherry fire range is 116 while its final field is 115, and the after-dragon range is 16 against a final field of 15. The four-slot and three-slot groups end on their range exactly. Deriving would shrink two pickers' ranges and move odds players already see, so the ranges stay fixed. The comment in GetAfterCherry4Slot about the range being fixed rather than taken from the fields stays true, and I reword it only to point at the constant.

I also considered replacing the long if-chains with a loop over an array of bounds. That would shorten the file, but it touches every outcome of every picker for no change in behaviour. It also makes the exact test order harder to compare against the numbered field comments designers already use. The chains stay as they are. Only the broken test for 13 and the range literals change.

The count getters have a related hazard. GetTargetCnt and the other three pass a min/max pair straight to the integer Random.Range, whose upper end is excluded. If the pair is typed the wrong way round, the count is no longer drawn from the intended span. I warn when max is below min. Equal values yield a fixed count, which may be deliberate, so I do not warn on that. The percent-style yes/no fields are left alone. Values above 100 or below 0 simply mean always or never, which is readable enough and not an ordering mistake.

With the shipped defaults none of the warnings fire. The after-cherry chain ends at 109 against 116, the after-dragon chain ends at 14 against 16, the four-slot chain ends at 81 against 87, and the three-slot chain ends at 860 against 900. All chains ascend, and the one tie is the intentional 75/75. The three-slot chain mixes int and float fields, so the check takes float arrays. Int fields convert implicitly, and the comparisons give the same answers as the int roll comparisons in the picker.

Callers are unaffected. The game logic calls GetNormalSlot4EventType, GetNormalSlot3EventType, GetAfterCherry4Slot and GetAfterDragonSlot exactly as before, and each draws over the same range with the same defaults. The existing expectations, such as outcome 30 from the three-slot picker occurring 40 times in 900, still hold. OnValidate runs only in the editor and changes no field, so saved scenes and prefabs load as they do now, apart from the new field picking up its default of 75.

A test should pin down three things. With defaults, GetNormalSlot4EventType never returns 13 over many draws, and outcome 14 keeps its share of about 6 in 87. With the new bound raised to 78, outcome 13 appears at roughly 3 in 87. The four pickers also still return only values in their previous output sets.

@@ -112,6 +112,11 @@
     public int m_Four1RateCenterjokersmall0 = 65;       //10
     public int m_Four5RateCenter1barsmall0 = 70;        //11
     public int m_Four3RateCenter2barsmall0 = 75;        //12
+    /// <summary>
+    /// Bound for outcome 13 of GetNormalSlot4EventType. It defaults to the bound for 12, so 13
+    /// gets no rolls and the other outcomes keep their shares until it is raised.
+    /// </summary>
+    public int m_FourEvent13 = 75;                      //13
     public int m_Four10RateSide2barsmall0 = 81;         //14
     public int m_Four2RateSidejokersmall0 = 87;         //15
 
@@ -152,6 +157,13 @@
     public float m_Three2RateSide2bar = 860;         //29
     public float m_Three1RateSide2bar = 900;         //30
 
+    // Roll ranges of the slot pickers. Each picker draws from 0 up to one less than its range, and
+    // OnValidate checks the tested bounds against the same numbers.
+    const int AfterCherry4Roll = 116;
+    const int AfterDragonRoll = 16;
+    const int NormalSlot4Roll = 87;
+    const int NormalSlot3Roll = 900;
+
     public bool GetTargetRand()
     {
         int rand = Random.Range(0, 100);
@@ -208,10 +220,10 @@
 
     public int GetAfterCherry4Slot()
     {
-        // The roll range is fixed here rather than taken from the fields, so raising the bounds
-        // does not widen it. Example: a roll of 20 fails every test through 18 and is below 21, so
-        // 4 is returned.
-        int rand = Random.Range(0, 116);
+        // The roll range is fixed by AfterCherry4Roll rather than taken from the fields, so raising
+        // the bounds does not widen it. Example: a roll of 20 fails every test through 18 and is
+        // below 21, so 4 is returned.
+        int rand = Random.Range(0, AfterCherry4Roll);
         if (rand < m_FourcherryFire2RateCenter1barsmall2)
         {
             return 1;
@@ -304,7 +316,7 @@
     {
         // Walks the m_FourcherryBbanggu bounds over a roll of 0 to 15. With the defaults, 0 and 1
         // give 1, a roll of 4 gives 3, and 14 or 15 fall through to 11.
-        int rand = Random.Range(0, 16);
+        int rand = Random.Range(0, AfterDragonRoll);
         if (rand < m_FourcherryBbanggu10RateCenter1barsmall2)
         {
             return 1;
@@ -352,7 +364,7 @@
     {
         // Example with the defaults: a roll of 62 is not below any bound up to 60 but is below 65,
         // so 10 is returned; rolls 81 to 86 fall through to 15.
-        int rand = Random.Range(0, 87);       //전체 87번 확률
+        int rand = Random.Range(0, NormalSlot4Roll);       //전체 87번 확률
         if(rand < m_Four3RateCenter1barsmall2)        //1
         {
             return 1;
@@ -401,7 +413,7 @@
         {
             return 12;
         }
-        if (rand < m_Four2RateCenter3barsmall0)        //13
+        if (rand < m_FourEvent13)        //13
         {
             return 13;
         }
@@ -417,7 +429,7 @@
         // With the defaults, center-joker outcomes each span 20 rolls and side-joker outcomes 40.
         // For example, 150 is first below 180 and returns 7, and rolls 860 to 899 fall through to
         // 30.
-        int rand = Random.Range(0, 900);
+        int rand = Random.Range(0, NormalSlot3Roll);
         if (rand < m_Three10RateCenterjoker)
         {
             return 1;
@@ -536,4 +548,122 @@
         }
         return 30;
     }
+
+    // Called by the editor whenever a value changes in the Inspector. It only warns about tuning
+    // that makes an outcome unreachable or a count range reversed; it changes no field.
+    void OnValidate()
+    {
+        CheckCountRange("Target", m_TargetMinCnt, m_TargetMaxCnt);
+        CheckCountRange("AfterCherryBird", m_AfterCherryBirdMinCnt, m_AfterCherryBirdMaxCnt);
+        CheckCountRange("AfterCherryDragon", m_AfterCherryDragonMinCnt, m_AfterCherryDragonMaxCnt);
+        CheckCountRange("DoubleDragon", m_DoubleDragonMinCnt, m_DoubleDragonMaxCnt);
+
+        // Only the bounds each picker tests are listed, in the order it tests them.
+        CheckBounds("GetAfterCherry4Slot", AfterCherry4Roll, new float[] {
+            m_FourcherryFire2RateCenter1barsmall2,
+            m_FourcherryFire3RateSide1barsmall3,
+            m_FourcherryFire5RateSide1barsmall1,
+            m_FourcherryFire10RateCenter1barsmall0,
+            m_FourcherryFire2RateCenter1barsmall1,
+            m_FourcherryFire2RateCenter2barsmall2,
+            m_FourcherryFire3RateCenter2barsmall1,
+            m_FourcherryFire3RateCenter2barsmall2,
+            m_FourcherryFire3RateSide2barsmall3,
+            m_FourcherryFire5RateSide2barsmall1,
+            m_FourcherryFire3RateSide3barsmall2,
+            m_FourcherryFire2RateSide3barsmall1,
+            m_FourcherryFire2RateCenter3barsmall1,
+            m_FourcherryFire2RateCenter3barsmall0,
+            m_FourcherryFire1RateSideJokersmall1,
+            m_FourcherryFire1RateCenterJokersmall0,
+            m_FourcherryFire2RateSideJokersmall1,
+            m_FourcherryFire5RateCenter1barsmall0,
+            m_FourcherryFire3RateCenter2barsmall0,
+            m_FourcherryFire3RateCenter3barsmall0,
+            m_FourcherryFire5RateCenter2barsmall0
+        });
+        CheckBounds("GetAfterDragonSlot", AfterDragonRoll, new float[] {
+            m_FourcherryBbanggu10RateCenter1barsmall2,
+            m_FourcherryBbanggu10RateCenter1barsmall1,
+            m_FourcherryBbanggu5RateCenter2barsmall2,
+            m_FourcherryBbanggu10RateCenter2barsmall1,
+            m_FourcherryBbanggu5RateSide3barsmall3,
+            m_FourcherryBbanggu10RateSide3barsmall1,
+            m_FourcherryBbanggu10RateSide3barsmall3rate,
+            m_FourcherryBbanggu3RateSideJokersmall1rate,
+            m_FourcherryBbanggu3RateSideJokersmall2rate,
+            m_FourcherryBbanggu5RateSideJokersmall2rate
+        });
+        CheckBounds("GetNormalSlot4EventType", NormalSlot4Roll, new float[] {
+            m_Four3RateCenter1barsmall2,
+            m_Four3RateSide1barsmall3,
+            m_Four5RateSide1barsmall1,
+            m_Four2RateCenter2barsmall1,
+            m_Four3RateSide2barsmall1,
+            m_Four5RateSide2barsmall1,
+            m_Four3RateSide2barsmall2,
+            m_Four2RateSide3barsmall1,
+            m_Four2RateCenter3barsmall0,
+            m_Four1RateCenterjokersmall0,
+            m_Four5RateCenter1barsmall0,
+            m_Four3RateCenter2barsmall0,
+            m_FourEvent13,
+            m_Four10RateSide2barsmall0
+        });
+        CheckBounds("GetNormalSlot3EventType", NormalSlot3Roll, new float[] {
+            m_Three10RateCenterjoker,
+            m_Three5RateCenterjoker,
+            m_Three3RateCenterjoker,
+            m_Three2RateCenterjoker,
+            m_Three1RateCenterjoker,
+            m_Three10RateSidejoker,
+            m_Three5RateSidejoker,
+            m_Three3RateSidejoker,
+            m_Three2RateSidejoker,
+            m_Three1RateSidejoker,
+            m_Three10RateCenter3bar,
+            m_Three5RateCenter3bar,
+            m_Three3RateCenter3bar,
+            m_Three2RateCenter3bar,
+            m_Three1RateCenter3bar,
+            m_Three10RateSide3bar,
+            m_Three5RateSide3bar,
+            m_Three3RateSide3bar,
+            m_Three2RateSide3bar,
+            m_Three1RateSide3bar,
+            m_Three10RateCenter2bar,
+            m_Three5RateCenter2bar,
+            m_Three3RateCenter2bar,
+            m_Three2RateCenter2bar,
+            m_Three1RateCenter2bar,
+            m_Three10RateSide2bar,
+            m_Three5RateSide2bar,
+            m_Three3RateSide2bar,
+            m_Three2RateSide2bar
+        });
+    }
+
+    void CheckCountRange(string name, int min, int max)
+    {
+        if (max < min)
+        {
+            Debug.LogWarning("ChanceSetting: " + name + " max count " + max + " is below min count " + min + ".", this);
+        }
+    }
+
+    void CheckBounds(string picker, int roll, float[] bounds)
+    {
+        // Equal neighbours only leave an outcome empty; a smaller bound makes it unreachable.
+        for (int i = 1; i < bounds.Length; i++)
+        {
+            if (bounds[i] < bounds[i - 1])
+            {
+                Debug.LogWarning("ChanceSetting: " + picker + " bound " + (i + 1) + " (" + bounds[i] + ") is below bound " + i + " (" + bounds[i - 1] + "), so outcome " + (i + 1) + " can never be picked.", this);
+            }
+        }
+        if (bounds.Length > 0 && bounds[bounds.Length - 1] >= roll)
+        {
+            Debug.LogWarning("ChanceSetting: " + picker + " last bound " + bounds[bounds.Length - 1] + " reaches the roll range of " + roll + ", so outcome " + (bounds.Length + 1) + " can never be picked.", this);
+        }
+    }
 }
